The Open Manual button only looks for Document.pdf in the AppData folder beside the executable. That folder is not where startup copies the manual, which goes to the folder above the address book folder. If the AppData copy is missing, or no PDF viewer is installed, Process.Start throws out of the click handler.

The button should find the manual wherever the app keeps it. If it is gone from both places, it should put the bundled copy back. If the manual still cannot be found or opened, it should show a snackbar message, as the tool button already does.

Today BtnOpenManual_Click builds one path, appDataFolder combined with "Document.pdf", and passes it straight to Process.Start with UseShellExecute set to true. Nothing checks that the file exists first. Nothing handles a failure from the shell.

Initialize copies the same manual, as the embedded resource ObneRel.Resources.Document.pdf, to a different place: the parent of the address book folder. The existing comment already says the button does not use that folder. So there are two candidate copies, and the button only knows about one of them.

Take AddressBookPath as C:\X\Data\AddressBook.db. Suppose AppData\Document.pdf is absent next to the executable, while C:\X\Document.pdf was written at startup. Pressing the button asks the shell to open <exe folder>\AppData\Document.pdf. That raises a Win32Exception, and it escapes the click handler even though a perfectly good manual sits in C:\X.

With the new lines, the AppData copy is still tried first, so installs that ship it there behave exactly as before. Next comes C:\X\Document.pdf. If that is missing too, the bundled resource is written to C:\X\Document.pdf and opened. The user only sees a message when no copy can be found or written.

I considered reusing Initialize's desktopFolder computation. I also considered calling Initialize again. Initialize also creates the address folder, creates both databases, and overwrites the sound files. Pressing a help button should not do any of that.

Instead I add a small helper, FindManualPath, that works out the parent-of-parent folder itself. It returns null when AddressBookPath is empty or when either GetDirectoryName step yields nothing. A root path like C:\AddressBook.db gives C:\ for the first step and null for the second. In that case the helper falls through to "not found" rather than combining with null.

Recovery uses the existing CopyResourceToFolder, which throws a plain Exception when the resource is missing and IO errors when the folder is unwritable. I catch Exception around that single call and return null, so the handler shows "操作マニュアルが見つかりません。".

Opening is a separate failure. Process.Start with shell execute throws Win32Exception when no application is associated with .pdf. I catch exactly that type, fully qualified so no new import is needed, and enqueue "操作マニュアルを開けませんでした。". This mirrors how BtnToolRun_Click reports its three failure cases through vm.SnackbarMessageQueue and returns, so the handler now takes vm from DataContext the same way.

The file name "Document.pdf" now appears in the startup copy, the resource name and the lookup. I add a ManualFileName constant next to appDataFolder and use it in Initialize's copy line and in the helper. The values are unchanged: the resource name is still ObneRel.Resources.Document.pdf and the destination is still desktopFolder\Document.pdf. Startup behaviour is byte-for-byte the same. I also fix the header comment, which should say how the manual button resolves the file, and I replace the handler's old comment, which would otherwise be false.

One edge case: Settings is loaded once in the constructor. If the settings page changes the address book location during the session, the helper probably still looks at the old folder. BtnToolRun_Click has the same limitation with its own path, so I keep it consistent rather than reloading here.

Another edge case: a partially written file after a failed copy could later be found as "existing". FileMode.Create truncates on the next attempt anyway, and failures at that point are realistically permission errors that fail before any bytes are written.

Tests should pin down the lookup order. With both copies present, the AppData path wins. With only C:\X\Document.pdf, that path is returned. With neither, C:\X\Document.pdf is created from the resource and returned. With an empty AddressBookPath and no AppData copy, the result is null. Another test should check that a Win32Exception from the shell becomes a queued message rather than an escaping exception.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window. It binds a MainViewModel, navigates MainFrame to the selected page, and
  * shows messenger values in UseDB and ZoomScale. On Loaded it prepares the databases, copies
- * bundled resources and starts an update check. Window bounds come from Settings when the window
+ * bundled resources and starts an update check. The manual button opens the AppData copy of the
+ * manual, falling back to the copied one and restoring it from the resources when both are gone.
+ * Window bounds come from Settings when the window
  * is created and are saved on closing, with Maximized mapped to Normal both times.
  */
 using System;
@@ -32,6 +34,8 @@
 
         private readonly string appDataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
 
+        private const string ManualFileName = "Document.pdf";
+
 
         public MainWindow()
         {
@@ -146,7 +150,7 @@
             {
                 CopyResourceToFolder("ObneRel.Resources.Sound_Exclamation.wav", Path.Combine(desktopFolder, "Sound_Exclamation.wav"));
                 CopyResourceToFolder("ObneRel.Resources.Sound_Notify.wav", Path.Combine(desktopFolder, "Sound_Notify.wav"));
-                CopyResourceToFolder("ObneRel.Resources.Document.pdf", Path.Combine(desktopFolder, "Document.pdf"));
+                CopyResourceToFolder("ObneRel.Resources." + ManualFileName, Path.Combine(desktopFolder, ManualFileName));
 
             }
         }
@@ -167,6 +171,46 @@
                     resourceStream.CopyTo(fileStream);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first existing manual: the AppData folder beside the executable, then the
+        /// parent of the address book folder. When neither exists, the bundled manual is copied to
+        /// the latter. Returns null when no copy can be found or written.
+        /// </summary>
+        private string FindManualPath()
+        {
+            string appDataManual = Path.Combine(appDataFolder, ManualFileName);
+            if (File.Exists(appDataManual))
+            {
+                return appDataManual;
+            }
+
+            if (string.IsNullOrEmpty(Settings.AddressBookPath))
+            {
+                return null;
+            }
+            string addressFolder = Path.GetDirectoryName(Settings.AddressBookPath);
+            string desktopFolder = string.IsNullOrEmpty(addressFolder) ? null : Path.GetDirectoryName(addressFolder);
+            if (string.IsNullOrEmpty(desktopFolder))
+            {
+                return null;
+            }
+
+            string desktopManual = Path.Combine(desktopFolder, ManualFileName);
+            if (File.Exists(desktopManual))
+            {
+                return desktopManual;
+            }
+
+            try
+            {
+                CopyResourceToFolder("ObneRel.Resources." + ManualFileName, desktopManual);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return desktopManual;
         }
         /// <summary>
         /// A null argument or no available update does nothing. The view model change runs on the
@@ -246,17 +290,30 @@
 
         private void BtnOpenManual_Click(object sender, RoutedEventArgs e)
         {
-            // Opens Document.pdf from the AppData folder beside the executable, not from the
-            // folder Initialize copies it to.
-            string file = System.IO.Path.Combine(appDataFolder, "Document.pdf");
+            var vm = (MainViewModel)DataContext;
+            // Looks in the AppData folder beside the executable first, then in the folder
+            // Initialize copies the bundled files to, restoring the manual there if needed.
+            string file = FindManualPath();
+            if (file == null)
+            {
+                vm.SnackbarMessageQueue.Enqueue("操作マニュアルが見つかりません。");
+                return;
+            }
 
             var psi = new ProcessStartInfo
             {
                 FileName = file,
                 UseShellExecute = true   // ★ PDF/Word/Excel などすべてこれでOK
             };
-            Process.Start(psi);
-
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No application is associated with the file type, or it failed to start.
+                vm.SnackbarMessageQueue.Enqueue("操作マニュアルを開けませんでした。");
+            }
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
